A blog post can hold a time for automatic publishing, but nothing gives that time any meaning. Publishing leaves the old time in place, and so does unpublishing, so a post that was taken down still looks due to go live. Authors should be able to plan a draft for a future time, move or drop that plan, and have a due post go live carrying its planned time as its publish date. Publishing by hand, or taking a live post down, should clear the plan. Deleted posts must never become due, and the due posts must be easy to query.

ScheduledPublishAt is documented as the date and time to publish the post automatically, yet it is a plain property with a public setter. Publish sets IsPublished, fills PublishedAt if it is empty and stamps UpdatedAt. Unpublish clears IsPublished and stamps UpdatedAt. Neither one looks at the scheduled time, so the field and the state it is meant to drive can drift apart without anyone noticing.

A concrete case shows the cost. Take a draft with ScheduledPublishAt at 09:00 UTC on 3 March, and suppose someone calls Publish at 09:04. Under the present lines IsPublished becomes true, PublishedAt becomes 09:04 and ScheduledPublishAt still says 09:00. At 11:00 an editor finds a mistake and calls Unpublish. Now IsPublished is false and the 09:00 time is still there, which is exactly what a post waiting to go live looks like. Any process that picks unpublished posts with a past scheduled time would put the withdrawn post straight back on the site.

The cause is that the rules for a planned post live nowhere. Whoever writes the process that acts on the schedule has to decide alone what counts as due, which date the post should carry and when the plan ends. Those are decisions about the post itself, so I want them on the entity, beside Publish and Unpublish, where they can be tested without a database or a timer.

I start with planning. SchedulePublish takes a time, refuses a post that is already live and refuses a time that is not in the future, then stores the time and stamps UpdatedAt. Calling it again on a draft simply replaces the earlier time, so moving a plan needs no method of its own. I prefer exceptions to a silent no-op here, because an author who believes a post is planned when it is not only finds out after the moment has passed. A time equal to the current instant is refused too, since that is a request to publish now and Publish already does that.

Time zones deserve some care. Everything in Publish works with DateTime.UtcNow, and DateTime comparison ignores the Kind, so a local 09:00 compared with a UTC clock would be off by the offset and nothing would complain. A small ToUtc helper converts a local value and marks an unspecified one as UTC. For a value of 10:00 local in a zone one hour ahead, the stored time becomes 09:00 UTC. An unspecified 09:00 stays 09:00 and is labelled UTC, which is an assumption, so the documentation of SchedulePublish says so.

CancelSchedule clears the plan. If there is none it returns early and leaves UpdatedAt alone, because nothing about the post has changed and a false edit time would be misleading.

Next comes the question of when a post is due. IsDueForPublishing asks for four things: the post is not live, it is not deleted, it has a scheduled time, and that time is at or before the moment passed in. The bound is inclusive, so a check at exactly 09:00 publishes a 09:00 post and a check one second earlier does not. The deletion condition matters because a draft can be planned and then deleted before its time, and DeletedAt being set should win over a plan nobody remembered to cancel.

The caller supplies the current moment instead of the method reading the clock. A process that handles a batch then judges every post against the same instant, and a test can move time forward without sleeping. SchedulePublish still reads the real clock, because its check is about what the author is asking for right now.

A process that publishes due posts should not have to load every draft to find them. DueForPublishing therefore returns the same four conditions as an expression that a query provider can probably translate, as they are only null checks, a negation and a comparison. That means the rule is written twice. I considered having the instance method compile the expression, but compiling on each call is a lot of work for four comparisons. I keep the two next to each other with a comment, and a test should hold them together.

PublishIfDue ties it up. It returns false and changes nothing when the post is not due. Otherwise it fills PublishedAt from the scheduled time if it is empty, then calls Publish. With the earlier example, a check at 09:04 leaves PublishedAt at 09:00 and ScheduledPublishAt null, where calling Publish alone at that moment would stamp 09:04. I choose the planned time because the delay only reflects how often someone checks. A post that was live before keeps its first publish date, as the existing comment in Publish promises, since both assignments only fill an empty value.

Publish itself now clears ScheduledPublishAt, so the plan ends however the post goes live. An editor who publishes early at 08:00 gets 08:00 as the publish date, because the planned time is only used on the due path. For a post with no plan, Publish gives the same result as before; the service that already calls it sees a difference only when a scheduled time was set.

Unpublish is subtler. Clearing the time unconditionally looks simplest, but the blog service calls both Publish and Unpublish, and it probably picks one of them from a flag when a post is saved. If so, saving an edit to a planned draft would go through Unpublish and quietly wipe the plan. So I clear the time only when the post is live at the moment of the call. That still covers records published before this change that carry an old date, and it covers anyone who used the setter directly. A draft keeps its plan, and CancelSchedule is the explicit way to drop it.

The setter on ScheduledPublishAt stays public, since other code or the mapping layer may rely on it, and its documentation now points to the methods that apply the checks. None of this changes what is stored: the same column holds the same kind of value, and the new members are methods, so no new state needs mapping. What still has to be checked is whether a recurring job exists that can call PublishIfDue, because the entity does not wake itself up.

Tests should plan a draft an hour ahead and call PublishIfDue with a moment two hours ahead, expecting true, PublishedAt equal to the planned time and no scheduled time left. The same call half an hour ahead should return false and leave the post as it was. Further cases are the exact boundary, a deleted draft, a past time, a live post being planned, a republished post keeping its first date, and Unpublish on both a planned draft and a live post with a leftover time. Each due and not-due case should also run through the compiled DueForPublishing expression, so that the two forms of the rule cannot drift apart.

@@ -1,5 +1,6 @@
 using NorraTia.Domain.Identity;
 using NorraTia.SharedKernel;
+using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 
 namespace NorraTia.Domain.Entities;
@@ -70,12 +71,15 @@
     public bool IsFeatured { get; set; } = false;
 
     /// <summary>
-    /// Gets or sets the date when the post was published.
+    /// Gets or sets the date when the post was first published. A post that goes live on its
+    /// schedule carries the planned time here.
     /// </summary>
     public DateTime? PublishedAt { get; set; }
 
     /// <summary>
-    /// Gets or sets the scheduled date and time to publish the post automatically.
+    /// Gets or sets the scheduled UTC date and time to publish the post automatically, or null when
+    /// nothing is planned. The setter checks nothing; use <see cref="SchedulePublish"/> and
+    /// <see cref="CancelSchedule"/> to change the plan.
     /// </summary>
     public DateTime? ScheduledPublishAt { get; set; }
 
@@ -144,6 +148,8 @@
         // The first publish date is kept across unpublish and republish cycles, so later publishes
         // do not move it.
         PublishedAt ??= DateTime.UtcNow;
+        // The plan is fulfilled once the post is live, however it got there.
+        ScheduledPublishAt = null;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -152,8 +158,83 @@
     /// </summary>
     public void Unpublish()
     {
+        // A time left over on a live post would make it due again as soon as it is taken down.
+        // A draft keeps its plan, so calling this on one does not cancel the schedule.
+        if (IsPublished)
+            ScheduledPublishAt = null;
+
         IsPublished = false;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Plans the draft to go live at the given time, replacing any earlier plan.
+    /// A time of unspecified kind is taken as UTC.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The post is already published.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The time is not in the future.</exception>
+    public void SchedulePublish(DateTime publishAt)
+    {
+        if (IsPublished)
+            throw new InvalidOperationException("A published post cannot be scheduled.");
+
+        var publishAtUtc = ToUtc(publishAt);
+        if (publishAtUtc <= DateTime.UtcNow)
+            throw new ArgumentOutOfRangeException(nameof(publishAt), publishAt, "The publish time must be in the future.");
+
+        ScheduledPublishAt = publishAtUtc;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Drops the planned publish time, if there is one.
+    /// </summary>
+    public void CancelSchedule()
+    {
+        // Without a plan nothing changes, so this does not count as an edit.
+        if (ScheduledPublishAt == null)
+            return;
+
+        ScheduledPublishAt = null;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Query filter for the posts that are due to go live at the given UTC time.
+    /// </summary>
+    public static Expression<Func<PlatformBlogPost, bool>> DueForPublishing(DateTime utcNow)
+    {
+        // Keep these conditions in step with IsDueForPublishing.
+        return post => !post.IsPublished
+            && post.DeletedAt == null
+            && post.ScheduledPublishAt != null
+            && post.ScheduledPublishAt <= utcNow;
+    }
+
+    /// <summary>
+    /// Tells whether this post is due to go live at the given UTC time.
+    /// </summary>
+    public bool IsDueForPublishing(DateTime utcNow)
+    {
+        return !IsPublished
+            && DeletedAt == null
+            && ScheduledPublishAt != null
+            && ScheduledPublishAt <= utcNow;
+    }
+
+    /// <summary>
+    /// Publishes the post if its planned time has come by the given UTC time.
+    /// </summary>
+    /// <returns>True if the post went live, false if it was not due.</returns>
+    public bool PublishIfDue(DateTime utcNow)
+    {
+        if (!IsDueForPublishing(utcNow))
+            return false;
+
+        // The planned time is used, not the time of the check, which may run late.
+        PublishedAt ??= ScheduledPublishAt;
+        Publish();
+        return true;
     }
 
     /// <summary>
@@ -182,6 +263,17 @@
         Content = content;
         ReadTimeMinutes = CalculateReadTime(content);
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // DateTime comparison ignores the kind, so the value is normalized before it is compared.
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
     }
 
     private static int CalculateReadTime(string content)
